When a synchronisation session ends, the progress display always reads "Synchronisation abgeschlossen", even if the session broke off with an exception or the reply did not fit the protocol. Someone watching it takes a failed sync for a good one.

The closing German text should tell three outcomes apart: completed, failed because of an unsuitable reply, and aborted by an exception. This applies to all three kinds of session that report progress. In the online mapping session, an unconfirmed upload of free times must count as a failure in the text too. The wording for a successful session, the action names and the return values stay as they are.

All three session methods finish by raising the progress event from their finally block, and each passes the literal "Synchronisation abgeschlossen" as the text. A finally block runs whether the session went well or not, so the literal states a success that nobody has checked at that point. The two facts needed to say something truthful, `tlCommandResult` and `ausnahmeMsg`, are both in scope there. Only the second reaches the event, as its last argument, and the result is left out entirely.

This matters because the text may be the only sign of trouble. The coordinating code calls `SessionMitSlowSync` and `SessionMitOnlineMapping` as bare statements and drops what they return. If a reply merely fails to match, there is no exception and `ausnahmeMsg` is empty, so the event looks exactly like the one for a good session.

I want the choice of text in one place, since three copies of the same branching would soon drift apart. A private `MeldeSyncAbschluss` takes the action name, the result and the exception message, picks the text and raises the event through `OnTLSyncProgress`. The alternative is to add the result to the event arguments and let each listener word it, but that widens a type used elsewhere and leaves every display to repeat the decision. The fix belongs where the wrong text is written.

The exception check has to come first. After an exception the result is normally still `Error`, and testing the result first would blame the reply for something that may have been a missing folder or an expired wait. With `ausnahmeMsg` filled, the text becomes "Synchronisation abgebrochen". I do not append the message, because it already travels in its own argument and a display that shows both would print it twice. If there is no message and the result is not `Success`, the text says that the reply did not match the synchronisation protocol.

`SessionMitOnlineMapping` needs more care. It calls the free-time upload as a statement and ignores its outcome, while the method's own comment says the returned result comes from the matching confirmation. That contract should stand, so I cannot simply assign the upload's result to `tlCommandResult`. Instead I keep a second local, `abschlussResult`, which starts as `Error` and is overwritten only with what the upload returns. It is therefore `Success` only when every step went through, and an earlier failed wait needs no assignment of its own. The comment should mention that the closing text does consider the upload.

Take a slow sync whose reply does not match: `tlCommandResult` is `Error` and `ausnahmeMsg` is "". Today the event carries "Synchronisation abgeschlossen"; afterwards it carries "Synchronisation fehlgeschlagen: Die Antwort entsprach nicht dem Synchronisations-Protokoll". Now take a mapping session where the matching is confirmed but the upload yields `Error`. Today the text again claims completion; afterwards it is the same failure text, while the method still returns `Success`.

One corner remains: an exception whose message is empty cannot be told from a mismatched reply by the string alone, so it gets the failure text. That blames the wrong cause but at least no longer reports success, and I accept it rather than carry another flag through three methods. It also still has to be checked that no listener compares the text with the old literal. The action name is there to tell sessions apart, so that is probably not the case, and the success wording stays identical anyway.

Tests should subscribe to `TLSyncProgress` and pin the text for each outcome: a fitting reply, a mismatched reply and an exception. For the mapping session I would add the case of a confirmed matching followed by a rejected upload, checking both the failure text and the unchanged `Success` return. Each case should also assert that the second argument is still true, that the action name is as before, including the `_Testen` variant, and that the exception message arrives in its own argument.

@@ -109,7 +109,7 @@
 				SessionEndIf();
 				// The action name lets progress listeners tell a test run apart from a real sync.
 				string actionName = syncParams.NurTLSyncTesten ? "SessionStartMitAbfrageOnlineTerminen_Testen" : "SessionStartMitAbfrageOnlineTerminen";
-				OnTLSyncProgress(new TLSyncProgressEventArgs("Synchronisation abgeschlossen", true, actionName, ausnahmeMsg));
+				MeldeSyncAbschluss(actionName, tlCommandResult, ausnahmeMsg);
 			}
 			return tlCommandResult;
 		}
@@ -143,7 +143,7 @@
 			finally
 			{
 				SessionEndIf();
-				OnTLSyncProgress(new TLSyncProgressEventArgs("Synchronisation abgeschlossen", true, "SessionMitSlowSync", ausnahmeMsg));
+				MeldeSyncAbschluss("SessionMitSlowSync", tlCommandResult, ausnahmeMsg);
 			}
 			return tlCommandResult;
 		}
@@ -151,10 +151,13 @@
 		/// <summary>
 		/// Confirms the online matching without checking whether the start reply marked it
 		/// complete; the returned result comes from the matching confirmation wait, not from the
-		/// free-time upload.
+		/// free-time upload. The closing progress text, however, reports a failed upload as a
+		/// failed session.
 		/// </summary>
 		public TLCommandResult SessionMitOnlineMapping()
 		{
+			// Stays Error unless every step up to and including the free-time upload succeeds.
+			TLCommandResult abschlussResult = TLCommandResult.Error;
 			TLCommandResult tlCommandResult = TLCommandResult.Error;
 			string ausnahmeMsg = "";
 			try
@@ -169,7 +172,7 @@
 					BestätigeOnlineMatching();
 					tlCommandResult = WarteAufDownFile();
 					if (tlCommandResult == TLCommandResult.Success)
-						FreieZeitenAnTerminlandSenden();
+						abschlussResult = FreieZeitenAnTerminlandSenden();
 				}
 			}
 			catch (Exception ex)
@@ -180,7 +183,7 @@
 			finally
 			{
 				SessionEndIf();
-				OnTLSyncProgress(new TLSyncProgressEventArgs("Synchronisation abgeschlossen", true, "SessionMitOnlineMapping", ausnahmeMsg));
+				MeldeSyncAbschluss("SessionMitOnlineMapping", abschlussResult, ausnahmeMsg);
 			}
 			return tlCommandResult;
 		}
@@ -551,6 +554,25 @@
 				OnlineMatchingStatusAktualisieren(this, e);
 		}
 
+		/// <summary>
+		/// Reports the end of a session with a text that matches its outcome: completed, failed
+		/// because of an unsuitable reply, or aborted by an exception.
+		/// </summary>
+		private void MeldeSyncAbschluss(string actionName, TLCommandResult abschlussResult, string ausnahmeMsg)
+		{
+			string abschlussText;
+			// The exception is checked first, because the result is usually Error in that case
+			// too. Its message is passed on separately and therefore not repeated in the text.
+			if (!string.IsNullOrEmpty(ausnahmeMsg))
+				abschlussText = "Synchronisation abgebrochen";
+			else if (abschlussResult != TLCommandResult.Success)
+				abschlussText = "Synchronisation fehlgeschlagen: Die Antwort entsprach nicht dem Synchronisations-Protokoll";
+			else
+				abschlussText = "Synchronisation abgeschlossen";
+
+			OnTLSyncProgress(new TLSyncProgressEventArgs(abschlussText, true, actionName, ausnahmeMsg));
+		}
+
 		protected void OnTLSyncProgress(TLSyncProgressEventArgs e)
 		{
 			if (TLSyncProgress != null)
